When the Lab node nearest a requested colour has never received a sample, the inverse gives up at once. It returns white with an error of double.MaxValue. This happens for colours just outside what the simulator reaches, and for every node the build did not reach because progress was cancelled. Often a neighbouring node is filled and would be a usable starting point for the refinement. I want an optional search radius, settable at construction or through an EmptyNodeSearchRadius property, that tries nearby filled nodes before giving up. The default of 0 keeps today's behaviour, so existing profiles come out unchanged.

The constructor builds a table of ColorItem entries, one per Lab node, by sampling the RGB cube and filing each sample under its quantized Lab node. FindInverse quantizes the target Lab to a node index. If that node's lab is null, it returns a vector of three 1.0 values and double.MaxValue right away. Otherwise it copies the node's entry, measures the error against the real target, and lets Tweak refine the RGB with a random local search.

The weak spot is that hard early exit. A node can be empty for two reasons the file itself names. Its Lab region may lie outside what the simulator produces, even with the edge smear that pushes surface samples outward. Or the build may have been cancelled, since the constructor returns after any outer RGB slice when progress.IsCanceled is set, leaving later nodes empty. In both cases a neighbouring node one or two steps away often holds a perfectly good sample. Tweak starts from any RGB and works toward the true target anyway, because it measures dE against labTarget, not against the node. So the real need is only a reasonable starting point, and a neighbour's RGB is one.

I want this to be opt-in. The profile generator constructs the inverter with three arguments today. Turning the fallback on silently would change the colours and errors every existing profile gets for out-of-gamut nodes. So I add an int search radius with 0 meaning "behave as before". I expose it as an EmptyNodeSearchRadius property and as a fourth constructor argument. The existing three-argument constructor chains to the new one with 0, so the generator's call compiles and produces exactly what it does now. I put the real body in the four-argument constructor rather than chaining the other way. That way the radius is validated by the property setter before the expensive table build starts. A negative radius throws ArgumentOutOfRangeException instead of wasting the whole sampling pass first.

For the search I considered reusing the smear idea at query time: push the target outward or inward from the (45,0,0) axis and re-quantize. That only tries one extra node along one direction. It also bakes in an assumption about where the gap lies, which is wrong for the cancellation case, where the empty region is a slab of nodes rather than an outer rim. A plain neighbourhood search over node indices makes no such assumption. It uses the same index machinery the class already calls, QuantizeLabToIndex and MultiDim.CalcLinIndex. The table itself tells us which nodes are filled.

The search walks cubic shells of growing Chebyshev distance r around the target node, from 1 up to the radius. For each r it visits only the surface of the cube, where the largest absolute offset equals r, because the inner cubes were covered by earlier shells. Shell 1 has 27 − 1 = 26 nodes and shell 2 has 125 − 27 = 98. Within a shell, among the filled nodes, the one whose stored lab is closest to the target wins. That is a better tie-breaker than index order, because Tweak's running time depends on how far it starts from the target. As soon as a shell yields a filled node the search stops and returns its linear index. If no shell does, it returns −1 and FindInverse falls back to the old white-and-MaxValue answer.

Stopping at the first non-empty shell is a deliberate simplification. A node in shell 2 could in principle store a Lab closer to the target than every node in shell 1, since stored samples sit anywhere within their node's cell. Searching all shells and picking the global minimum would be more thorough. But it costs up to (2r+1)³ table reads every time, and the starting point only needs to be good, not best. I accept the shell-order rule and document it in the helper's summary.

Bounds need care. Neighbour indices outside the table must be skipped, and the node indices probably run from 0 to nClutPoints − 1 per axis, matching the table length CalcLutLength(3, nClutPoints). So any candidate whose minimum component is below 0 or whose maximum reaches nClutPoints is ignored. I also cap r below nClutPoints. A radius larger than the table would otherwise keep scanning shells that lie entirely outside it. The cap changes no result, since those shells contain nothing valid, but it keeps a careless large radius from burning time. The candidate index array is reused across iterations. The centre array from QuantizeLabToIndex is only read and never modified.

ColorItem behaves as a value type here. The constructor reuses one local item for every sample and stores it into the array, and empty slots are tested through .lab == null, which only works if array elements are structs. So FindInverse can keep copying colorItemLUT[a] into a local and overwriting its dE without touching the table. With the fallback, a now holds the neighbour's index. The next line, "starting error is measured against the actual target", stays true as written. The neighbour's dE is recomputed against lab before Tweak starts, so the stored dE, which is relative to the neighbour's own node, never leaks into the result.

The returned error keeps its meaning. With the fallback, FindInverse returns Tweak's final dE against the real target, exactly as it does for a filled node. If the target is truly unreachable, that error will simply be large, and Tweak stops at its 500-iteration limit. Such runs stay out of the debug statistics because of the existing iter < 500 check. Callers that treat double.MaxValue as "no answer" still see it when nothing lies within the radius, and otherwise get a real, finite distance.

Take an example with nClutPoints 33, and a target whose node the build never reached because the user cancelled partway. Today FindInverse returns rgb (1,1,1) and double.MaxValue whatever the radius setting is. Once the new lines are in, with the default radius 0 the search loop does not run, since r starts at 1 and 1 ≤ 0 is false. FindNearestFilledNode returns −1 and the answer is still (1,1,1) with double.MaxValue. With radius 2, suppose shell 1 is empty but shell 2 holds three filled nodes. The one whose stored Lab is nearest the target becomes the start. Tweak begins at radius 1/198 and refines from there, and the result is that refined RGB with its finite dE.

A second example is a target whose own node is filled. Then the null check is false and the helper is never called. The path is unchanged in every detail: same starting item, same seed-0 random sequence inside Tweak, same result. This is why the default and all filled-node queries are safe.

I also mend the comments this makes stale. The header says cancelling leaves later nodes empty. It should add that FindInverse can start from a nearby filled node when a radius is set. The table field's note about null lab entries gains a line saying such entries can be bridged by the search. The new property's summary spells out that 0 keeps the old answer for empty nodes.

A test should pin down several things. The three-argument constructor and an explicit radius of 0 give identical results for every query, including (1,1,1) and double.MaxValue for empty nodes. A negative radius throws before any simulation call. With a small table in which a single node is forced empty, say by a tiny simulator whose range misses one corner, radius 1 returns a finite error and an RGB inside 0..1, while radius 0 returns double.MaxValue. A target on the table's edge, with the centre index at 0 or nClutPoints − 1, must search without indexing out of range. And for a filled target node the result must be bit-for-bit the same with any radius.

@@ -4,7 +4,8 @@
  * Lab changes faster along its edges. Each sample is filed under its nearest Lab node, and each
  * node keeps its closest sample. FindInverse starts from the node's RGB and improves it with
  * Tweak, a random local search with an adaptive radius. Cancelling returns early and leaves later
- * nodes empty.
+ * nodes empty. When the target's node is empty and EmptyNodeSearchRadius is above 0, FindInverse
+ * starts from the nearest filled node around it instead of giving up.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private int nClutPoints;
         /// <summary>
         /// There is one entry per Lab node; an entry whose lab is null has received no sample.
+        /// FindInverse can bridge such entries through the neighbour search set by
+        /// EmptyNodeSearchRadius.
         /// </summary>
         private ColorItem[] colorItemLUT;
 
@@ -30,8 +33,37 @@
         private int debugCount;
         private double debugIterAver;
 
+        private int emptyNodeSearchRadius;
+
+        /// <summary>
+        /// How many node steps FindInverse looks around an empty Lab node for a filled one to start
+        /// from. 0, the default, keeps the plain answer for empty nodes: white and double.MaxValue.
+        /// </summary>
+        public int EmptyNodeSearchRadius
+        {
+            get { return emptyNodeSearchRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "search radius must not be negative");
+                }
+                emptyNodeSearchRadius = value;
+            }
+        }
+
         public InvertSimDirect(IColorSim simObject, int nClutPoints, ProgressItem progress)
-        {
+            : this(simObject, nClutPoints, progress, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table and sets EmptyNodeSearchRadius; the radius is checked before sampling
+        /// starts.
+        /// </summary>
+        public InvertSimDirect(IColorSim simObject, int nClutPoints, ProgressItem progress, int emptyNodeSearchRadius)
+        {
+            EmptyNodeSearchRadius = emptyNodeSearchRadius;
             this.simObject = simObject;
             this.nClutPoints = nClutPoints;
             colorItemLUT = new ColorItem[MultiDim.CalcLutLength(3, nClutPoints)];
@@ -190,11 +222,18 @@
 
         public override double FindInverse(Vector lab, out Vector result)
         {
-            int a = MultiDim.CalcLinIndex(FillLabLut.QuantizeLabToIndex(lab, nClutPoints), 3, nClutPoints);
+            int[] dimTarget = FillLabLut.QuantizeLabToIndex(lab, nClutPoints);
+            int a = MultiDim.CalcLinIndex(dimTarget, 3, nClutPoints);
             if (colorItemLUT[a].lab == null)
             {
-                result = new Vector(3, 1.0);
-                return double.MaxValue;
+                // The node lies outside the sampled colours or was not reached after a cancel.
+                // With a search radius above 0 the nearest filled node around it serves as start.
+                a = FindNearestFilledNode(lab, dimTarget);
+                if (a < 0)
+                {
+                    result = new Vector(3, 1.0);
+                    return double.MaxValue;
+                }
             }
             ColorItem item = colorItemLUT[a];
 
@@ -220,6 +259,58 @@
             return cItemA.dE;
         }
 
+        /// <summary>
+        /// Searches cubic shells of growing node distance around centre, up to EmptyNodeSearchRadius.
+        /// In the first shell holding any filled node, the node whose stored Lab is closest to lab
+        /// wins. Returns its linear index, or -1 if no shell holds a filled node.
+        /// </summary>
+        private int FindNearestFilledNode(Vector lab, int[] centre)
+        {
+            int[] dim = new int[3];
+            for (int r = 1; r <= emptyNodeSearchRadius && r < nClutPoints; r++)
+            {
+                int best = -1;
+                double bestDE = double.MaxValue;
+                for (int i0 = -r; i0 <= r; i0++)
+                {
+                    for (int i1 = -r; i1 <= r; i1++)
+                    {
+                        for (int i2 = -r; i2 <= r; i2++)
+                        {
+                            // Only the surface of the shell; inner cubes were searched already.
+                            if (Math.Max(Math.Abs(i0), Math.Max(Math.Abs(i1), Math.Abs(i2))) != r)
+                            {
+                                continue;
+                            }
+                            dim[0] = centre[0] + i0;
+                            dim[1] = centre[1] + i1;
+                            dim[2] = centre[2] + i2;
+                            if (dim.Min() < 0 || dim.Max() >= nClutPoints)
+                            {
+                                continue;
+                            }
+                            int linIdx = MultiDim.CalcLinIndex(dim, 3, nClutPoints);
+                            if (colorItemLUT[linIdx].lab == null)
+                            {
+                                continue;
+                            }
+                            double dE = (lab - colorItemLUT[linIdx].lab).Norm();
+                            if (dE < bestDE)
+                            {
+                                bestDE = dE;
+                                best = linIdx;
+                            }
+                        }
+                    }
+                }
+                if (best >= 0)
+                {
+                    return best;
+                }
+            }
+            return -1;
+        }
+
         public static void Tweak(Vector labTarget, ref ColorItem currentColor, IColorSim simObject, ref double dRangeRND, int maxIteration, Vector weightLCh, out int iter)
         {
             iter = 0;
